A floating heart count is lost when another arrives on the same text object. A Plus, Minus or PlusWithMsg call made while a count is still drifting wipes it at once, so a gain and a loss in the same frame show only the later one. A call made before the component has started fails outright. Every requested count should be seen, in the order asked for, at the place that was right when it was requested. To stop a burst lagging behind play, a count should give way after half a second once another is waiting. Single counts must look as they do now.

The text object shows exactly one count at a time and has no memory of any other. Each of the four public calls writes straight into _text.text, calls Common, and then moves the transform and sets _target. None of them looks at running first, so a call that arrives during someone else's lifetime simply takes over the display.

The same four calls also assume that _text is already there. It is fetched with GetComponent in Start, and Unity runs Start some time after a component is created or copied, not at the moment of creation. Food and Happy both call Init and then ask for a count, which is the sequence that breaks if the object has only just been made. In that case the first line of the body dereferences a null TextMesh and the count is gone along with the exception.

Both problems have one cause: a request is carried out immediately or not at all. So I want to separate asking for a count from showing it. The public methods work out the text and the two positions, hand them to Reserve, and Reserve either shows them at once or holds them in a queue. Show does what the bodies did directly: text, Common, placement, target.

Take a gain of 3 with a limit of 2.0 and a prefix of "HAPPY!\n", followed in the same frame by a Minus of 2 with a limit of 1.0. At present the first call sets "HAPPY!\n+♥3" and the second replaces it with "-♥2" before anything is drawn, so the player sees only the loss. With the queue, the gain goes up first and the loss waits. With frames of 0.25 seconds, the elapsed time reaches 0.5 on the second Update, the gain is cleared, and "-♥2" goes up in that same Update with its own limit of 1.0.

A plain queue would have a cost of its own. HappyManager asks for lifetimes of 1.0 and 2.0 seconds, and a few of those played in full one after another would leave the hearts on screen well behind what is happening in the game. That is why a waiting entry shortens the one on display. The end-of-life check keeps its old condition and gains a second one: something is waiting and at least 0.5 seconds have passed.

That rule also keeps the feel close to today's. If the current count has already been up for 0.5 seconds or more when the next one is requested, it ends at the next Update, which is almost the immediate replacement that happens now. Only the first half second is protected. A count whose own limit is below 0.5 still ends at that limit, because the original comparison stands beside the new one.

I considered adding the numbers together instead, so that +3 and +2 become +5. The signatures argue against it: calls carry different prefixes, colours, scales and positions, and Minus has its own colour and sinks instead of rising. Merging would need rules for every mismatch, and a gain followed by a loss would collapse into a number nobody asked for. Creating more text objects would also avoid the clash, but this component sits on an object it does not create, and how those objects are laid out belongs to its callers.

The positions need care once showing can happen later than asking. The message Plus and Minus read the owner's height, and by the time a waiting entry comes up the owner may have been destroyed; Update already allows for a missing owner. So I read the height once, in the public call, and carry the resulting start and target along. This fits pos.x, which is also a value from the moment of the call. A missing Init still fails in the call itself and not later inside Update.

The other pair of methods places the text by localPosition and gets its target from Utils.InverseToWorldPosition. That conversion also runs at the time of the call, while the assignment to localPosition has to wait until the text is actually shown. Reserve therefore takes a flag saying whether the start is local or world. In both cases the target's z is read from the transform after placement, as it is now, so the depth handling does not change.

The five-argument Plus and PlusWithMsg differ only in the prefix. Since both bodies need rewriting anyway, I let Plus call PlusWithMsg with string.Empty, which gives the identical "+♥" text and leaves one copy of the placement. The message Plus stays separate because it uses the owner's height. All four signatures stay as they are, so existing calls compile unchanged.

For storage, a queue of System.Action is enough. Each entry is a call to Show with its arguments captured, and nothing ever needs to inspect an entry while it waits. A struct would repeat seven fields and seven assignments for the same result. The queue needs System.Collections.Generic at the top of the file.

There are two places where a waiting entry can come up. Start calls ShowNext after it has saved the default scale and blanked the text; the order matters, because Common multiplies that saved scale and a blanking done afterwards would wipe the new count. Update calls it after setting running to false, so the end-of-life reset is complete before Show marks the text running again. The handover happens within one Update, so no blank frame falls between two counts.

An object that is deactivated in mid-display is worth a thought, because its running flag stays set and the next request will wait behind the old count. The half-second rule keeps that wait short once Update resumes. If some owner is pooled and reused this way, it still has to be checked whether a brief leftover is acceptable there; I would not discard entries on a guess.

A test should first pin the single case: a count with a limit of 1.5 and frames of 0.5 still clears on the third Update, and its text, start and target match today's values. Then two calls in one frame should appear in order, with the first giving way at 0.5, and a call made before Start should show once Start has run. One more case should move the owner between a waiting Minus and its turn, and expect the height from the time of the call. A last one should destroy the owner during the wait and expect the entry to appear anyway.

@@ -1,11 +1,14 @@
 /*
  * Shows a floating heart-count text (such as "+♥3") that drifts toward a target point and clears
- * itself after a set time. Plus, Minus and PlusWithMsg set the text and call Common, which sets
- * lifetime, color and scale and marks the text running; then they place it and pick its target.
- * Update moves it each frame and, when the time is up, clears the text and stops. Init must store
+ * itself after a set time. Plus, Minus and PlusWithMsg work out the text and its positions and hand
+ * them to Reserve, which shows the text at once or, if another is on display or Start has not run,
+ * keeps it waiting. Show sets the text, calls Common for lifetime, color and scale, and places it.
+ * Update moves it each frame and, when the time is up, clears the text and shows the next waiting
+ * one, or stops if there is none. Init must store
  * the owner before the message Plus overload or Minus is called, because both read the owner's
  * height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddPointText : Module
@@ -17,6 +20,10 @@
 	private bool running;			// 動作中
 	private GameObject _owner;		// マスター
 	private float _limit_time;		// 消失時間
+	/// <summary>
+	/// A text gives way after this many seconds when another waits, even if its own limit is longer.
+	/// </summary>
+	private const float WAITING_LIMIT_TIME = 0.5f;	// 次が待っている時の消失時間
 	private float _elapse_time;		// 経過時間
 	/// <summary>
 	/// Read in Start; Common always multiplies this saved value by coef, so repeated calls do not
@@ -27,6 +34,11 @@
 	private Vector3 _target;	// 移動先
 
 	private TextMesh _text;		// テキスト
+
+	/// <summary>
+	/// Texts asked for before Start or while another was on display, oldest first.
+	/// </summary>
+	private Queue<System.Action> _waiting = new Queue<System.Action>();	// 表示待ち
 
 	/**
 		初期化
@@ -38,6 +50,9 @@
 		_text = GetComponent<TextMesh>();
 		// Starts blank so nothing shows until a Plus or Minus call.
 		_text.text = string.Empty;
+
+		// 準備前に頼まれた分があれば出す
+		ShowNext();
 	}
 
 	/**
@@ -59,12 +74,15 @@
 			_elapse_time += Time.deltaTime;
 
 			// 消して良しか？
-			if( _elapse_time >= _limit_time )
+			// 次が待っている場合は早めに切り上げる
+			if( _elapse_time >= _limit_time ||
+				( _waiting.Count > 0 && _elapse_time >= WAITING_LIMIT_TIME ) )
 			{
 				// The text moves toward _target at 0.05 units per second until elapsed time
-				// reaches the limit. For example, with a limit of 1.5 and frames adding 0.5 each,
-				// the check passes on the third frame. The text is then cleared, returned to the
-				// owner's height if there is one, the timer is zeroed and running ends.
+				// reaches the limit. For example, with a limit of 1.5, nothing waiting and frames
+				// adding 0.5 each, the check passes on the third frame. The text is then cleared,
+				// returned to the owner's height if there is one, the timer is zeroed, running
+				// ends and the next waiting text, if any, is shown.
 				_text.text = string.Empty; // テキストを消す
 
 				//-------------------------------
@@ -79,6 +97,9 @@
 				// おしまい-------
 				running = false;
 				//----------------
+
+				// 待っているものがあれば続けて出す
+				ShowNext();
 			}
 		}
 	}
@@ -99,14 +120,11 @@
 	public void Plus( Vector2 pos, int happy, float limit_time, float coef, Color color, string msg )
 	{
 		// ハート分加算する-----
-		_text.text = msg + "+♥" + happy.ToString();
-
-		// 共通化
-		Common( limit_time, coef, color );
-
-		// 親の位置へ--------------------------------------
-		transform.position = new Vector3(pos.x, _owner.transform.position.y, transform.position.z); // 参照点
-		_target            = new Vector3(transform.position.x, _owner.transform.position.y+0.1f, transform.position.z); // 移動先
+		string text = msg + "+♥" + happy.ToString();
+
+		// 呼ばれた時点の親の高さを使う--------------------
+		float height = _owner.transform.position.y;
+		Reserve( text, limit_time, coef, color, false, new Vector2(pos.x, height), new Vector2(pos.x, height+0.1f) );
 	}
 
 	/// <summary>
@@ -116,14 +134,12 @@
 	public void Minus( Vector2 pos, int happy, float limit_time, float coef )
 	{
 		// ハート分減算する-----
-		_text.text = "-♥" + happy.ToString();
-
-		// 共通化
-		Common( limit_time, coef, Utils.Color(151f, 115f, 115f, 0.8f) );
-
-		// 親の位置へ--------------------------------------
-		transform.position = new Vector3(pos.x, _owner.transform.position.y, transform.position.z); // 参照点
-		_target            = new Vector3(transform.position.x, _owner.transform.position.y-0.2f, transform.position.z); // 移動先
+		string text = "-♥" + happy.ToString();
+		Color color = Utils.Color(151f, 115f, 115f, 0.8f);
+
+		// 呼ばれた時点の親の高さを使う--------------------
+		float height = _owner.transform.position.y;
+		Reserve( text, limit_time, coef, color, false, new Vector2(pos.x, height), new Vector2(pos.x, height-0.2f) );
 	}
 
 	/// <summary>
@@ -133,34 +149,34 @@
 	public void Plus( Vector2 pos, int happy, float limit_time, float coef, Color color )
 	{
 		// ハート分加算する-----
-		_text.text = "+♥" + happy.ToString();
-
-		// 共通化
-		Common( limit_time, coef, color );
-
-		// 親の位置へ--------------------------------------
-		transform.localPosition = pos; // 参照点
+		PlusWithMsg( pos, happy, limit_time, coef, color, string.Empty );
+	}
+
+	/// <summary>
+	/// Same placement and target as the five-argument Plus, with msg put before the heart count.
+	/// </summary>
+	public void PlusWithMsg( Vector2 pos, int happy, float limit_time, float coef, Color color, string msg )
+	{
+		// ハート分加算する-----
+		string text = msg + "+♥" + happy.ToString();
 
 		Vector3 view_pos = Utils.InverseToWorldPosition( new Vector3(pos.x, pos.y+10.0f) );
-		_target            = new Vector3(view_pos.x, view_pos.y, transform.position.z); // 移動先
-	}
-
-	/// <summary>
-	/// Same placement and target as the five-argument Plus, with msg put before the heart count.
-	/// </summary>
-	public void PlusWithMsg( Vector2 pos, int happy, float limit_time, float coef, Color color, string msg )
-	{
-		// ハート分加算する-----
-		_text.text = msg + "+♥" + happy.ToString();
-
-		// 共通化
-		Common( limit_time, coef, color );
-
-		// 親の位置へ--------------------------------------
-		transform.localPosition = pos; // 参照点
-
-		Vector3 view_pos = Utils.InverseToWorldPosition( new Vector3(pos.x, pos.y+10.0f) );
-		_target            = new Vector3(view_pos.x, view_pos.y, transform.position.z); // 移動先
+		Reserve( text, limit_time, coef, color, true, pos, view_pos );
+	}
+
+	/// <summary>
+	/// Shows the text at once when nothing is on display, otherwise keeps it waiting. start is a
+	/// local position if local is true and a world position if not; target is always in world space.
+	/// </summary>
+	private void Reserve( string text, float limit_time, float coef, Color color, bool local, Vector2 start, Vector2 target )
+	{
+		System.Action show = () => Show( text, limit_time, coef, color, local, start, target );
+
+		// 表示中か準備前なら待たせる
+		if( running || _text == null )
+			_waiting.Enqueue( show );
+		else
+			show();
 	}
 
 	/// <summary>
@@ -186,4 +202,36 @@
 		//----------------
 
 	}
+
+	/// <summary>
+	/// Puts one text on display: sets it, calls Common, then places it and picks its target,
+	/// keeping the world z it has after placement.
+	/// </summary>
+	private void Show( string text, float limit_time, float coef, Color color, bool local, Vector2 start, Vector2 target )
+	{
+		_text.text = text;
+
+		// 共通化
+		Common( limit_time, coef, color );
+
+		// 参照点
+		if( local )
+			transform.localPosition = start;
+		else
+			transform.position = new Vector3(start.x, start.y, transform.position.z);
+
+		_target = new Vector3(target.x, target.y, transform.position.z); // 移動先
+	}
+
+	/**
+		待っているものを一つ出す
+	*/
+	private void ShowNext()
+	{
+		if( _waiting.Count > 0 )
+		{
+			System.Action show = _waiting.Dequeue();
+			show();
+		}
+	}
 }
